When these library tests fail, the output does not say what went wrong. A misspelt interface word ends in a bare NullReferenceException. A wrong code shows only two numbers, with no interface choice named. A renamed status constant gives an index-out-of-range error. A broken status range prints two long arrays. The failure text should name the choice, the constant and the missing, repeated or stray codes.

Today `CommConstant` calls `GetField("COMM_" + word).GetValue(null)` directly. Its own comment admits that a missing name throws only because `GetField` returns null. The resulting NullReferenceException names neither the constant nor the interface choice it came from. In the loop of `InterfaceChoicesMatchTheirCodes`, a mismatch reaches `Assert.Equal` on two ints. Take a choice whose type is 0x101 while its first word's constant is 0x200. The failure reads only "Expected: 512, Actual: 256". With dozens of entries in `All_Communication_Intefaces.list`, nothing points at the offending name.

The status test has the same weakness in a different form. If either boundary constant is renamed, `Array.FindIndex` returns -1. Then `fields[first..(last + 1)]` throws ArgumentOutOfRangeException from the index conversion, or from the slice when `last` is below `first`. Nothing tells the reader which constant vanished. When the range is merely wrong, for example one code repeated and 540 skipped, `Assert.Equal` dumps two 55-element sequences and leaves the reader to diff them by eye.

This is purely about the text of the failures. Every check must stay at least as strict. For the interface codes I give `CommConstant` the choice's name. It asserts that the field exists, with a message naming both the choice and the `COMM_` constant. Each comparison becomes `Assert.True` with a message carrying the choice name, its type in hex or its low bits, and the constant's value. The comparison is the same equality, so nothing loosens. The lookup and compare order stays high bits first, then low bits. In the 0x101 example the failure now names the choice, says its type is 0x101 and that `COMM_<word>` is 0x200. The old comment about `GetField` returning null becomes false and needs rewording.

For the status codes I assert `first >= 0` and `last >= first` before slicing, each with a message naming the missing constant. A renamed `STATUS_RETAIN_MODEL_SIZE_TOO_BIG` then fails with a sentence, not an index exception. After sorting, I compute three sets: the values of 519 through 573 absent from `codes`, the values that occur more than once, and the values outside that range. One `Assert.True` requires all three to be empty and prints them. I keep the existing `Assert.Equal(Enumerable.Range(519, 55), codes)` after it. Every case the old assertion rejected is still rejected. A range with 540 missing and 541 twice now reports missing [540], repeated [541], outside [].

Edge cases: `Assert.True(bool, string)` exists in xUnit, and `FieldInfo` and LINQ are already imported. No new dependency is needed. Passing runs behave exactly as before. Only failing runs change, and only in what they print.

@@ -18,11 +18,14 @@
     public class LibraryTests
     {
         /// <summary>
-        /// A missing name makes GetField return null, so the call throws.
+        /// Looks up the COMM_ constant named by one word of an interface choice. A missing name
+        /// fails with the choice and the constant it names.
         /// </summary>
-        static int CommConstant(string word)
+        static int CommConstant(string word, string choice)
         {
-            return (int)typeof(GenericConstants).GetField("COMM_" + word).GetValue(null);
+            FieldInfo field = typeof(GenericConstants).GetField("COMM_" + word);
+            Assert.True(field != null, $"Interface choice \"{choice}\" names COMM_{word}, which GenericConstants does not define");
+            return (int)field.GetValue(null);
         }
 
         [Fact]
@@ -36,8 +39,13 @@
             foreach (Communication_type c in all.Skip(1))
             {
                 string[] words = c.name.Split(' ');
-                Assert.Equal(CommConstant(words[0]), (int)(c.type & ~3u));
-                Assert.Equal(CommConstant(words[^1].ToUpperInvariant()), (int)(c.type & 3u));
+                string lowWord = words[^1].ToUpperInvariant();
+                int high = CommConstant(words[0], c.name);
+                Assert.True(high == (int)(c.type & ~3u),
+                    $"Interface choice \"{c.name}\" has type 0x{c.type:X}, but COMM_{words[0]} is 0x{high:X}");
+                int low = CommConstant(lowWord, c.name);
+                Assert.True(low == (int)(c.type & 3u),
+                    $"Interface choice \"{c.name}\" has low bits {c.type & 3u}, but COMM_{lowWord} is {low}");
             }
             // Every entry of both device lists must also appear, with the same type and name, in
             // the full list.
@@ -82,9 +90,17 @@
             FieldInfo[] fields = typeof(ARMErrorList).GetFields();
             int first = Array.FindIndex(fields, f => f.Name == "STATUS_SELECTED_MCU_METADATA_ERROR");
             int last = Array.FindIndex(fields, f => f.Name == "STATUS_RETAIN_MODEL_SIZE_TOO_BIG");
+            Assert.True(first >= 0, "ARMErrorList has no field STATUS_SELECTED_MCU_METADATA_ERROR");
+            Assert.True(last >= first, "ARMErrorList has no field STATUS_RETAIN_MODEL_SIZE_TOO_BIG after STATUS_SELECTED_MCU_METADATA_ERROR");
             // The constants from the first to the last named one, in GetFields order, must sort to
             // exactly 519 through 573, with no gaps or repeats.
             int[] codes = fields[first..(last + 1)].Select(f => (int)f.GetValue(null)).OrderBy(v => v).ToArray();
+            int[] missing = Enumerable.Range(519, 55).Except(codes).ToArray();
+            int[] repeated = codes.GroupBy(v => v).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            int[] outside = codes.Where(v => v < 519 || v > 573).ToArray();
+            Assert.True(missing.Length == 0 && repeated.Length == 0 && outside.Length == 0,
+                $"Status codes from STATUS_SELECTED_MCU_METADATA_ERROR to STATUS_RETAIN_MODEL_SIZE_TOO_BIG: " +
+                $"missing [{string.Join(", ", missing)}], repeated [{string.Join(", ", repeated)}], outside [{string.Join(", ", outside)}]");
             Assert.Equal(Enumerable.Range(519, 55), codes);
             Assert.Equal(0, ARMErrorList.ERR_NONE);
             Assert.True(ARMErrorList.STATUS_IMAGE_DESTINATION > 573);
